The control results for the worm and the wheel each carry their own "is correct" flag, five in all. Nothing tells the output code which control methods are usable for the worm, which for the wheel, or whether there is anything to print. Anyone who needs that has to combine the flags by hand and remember which belong to which part.

The control parameters should answer these questions themselves, separately for worm and wheel, and the answer must always agree with the individual flags. The existing flags must keep their names, stay readable and settable, and still start as false.

The control parameters class has five boolean properties: WormChordIsCorrect, WheelChordIsCorrect, WormRusultRollIsCorrect, WheelRusultRollIsCorrect and WheelGeneralNormalIsCorrect. Each is a plain auto-property, and each comment says that it is true when the matching value is above zero and not NaN. They are independent pieces of state, and nothing in the class relates one to another.

That is enough for deciding about a single line of output, but not for deciding about a group. Whether the worm has any usable control size depends on two of the flags, and the same question for the wheel depends on three. The grouping exists only in the prefixes of the property names, so each consumer has to rebuild it. If one consumer forgets the general normal, a wheel that has only that result looks as if it had nothing to show.

What the five flags really describe is two sets. The worm has a set of usable methods drawn from chord and roll, and the wheel has a set drawn from chord, roll and general normal. I want to store exactly that. A small flags enumeration, ControllMethodsDin, names the three methods plus None, and the class holds one such value for the worm and one for the wheel. The existing booleans become views over those two values.

A smaller step would be to leave the five auto-properties alone and add a few getters that combine them. That answers the yes or no question, but to report which methods are usable it still has to translate booleans into a set on every read, and it keeps the same fact in five places. With the sets as the stored state, the summary is simply the state, so it cannot disagree with an individual flag.

Another idea that the comments suggest is to compute each flag from its value, since the rule is spelled out as above zero and not NaN. I do not take it here. The flags have public setters, so whoever fills them may apply a stricter test, or probably does the check at the moment of calculation. Ignoring an assigned value would change what readers get. The assigned flag therefore remains the authority, and this work only organises it.

Compatibility is the main constraint. I know that WormOutParams creates a WormAdditionalOutParametersCalculation with the parameterless constructor and exposes it through a settable property. That keeps working because no constructor is introduced. All five flags keep their spelling, including the odd Rusult, and keep both a public getter and a public setter. The default of an enumeration field is zero, which is None, so every flag still reads false on a fresh object.

Take a case where the worm chord, the wheel roll size and the wheel general normal are usable, and the other two flags are left alone. Today that is three separate true values and two false ones, and a caller has to or together the right ones. With the new state the worm set is Chord, numerically 1, and the wheel set is Roll combined with GeneralNormal, numerically 2 plus 4, which is 6. WormCorrectMethods returns the first, WheelCorrectMethods the second, and HasCorrectMethods returns true.

If the wheel roll flag is then set back to false, the wheel set goes from 6 to 4 and only GeneralNormal remains. WheelRusultRollIsCorrect reads false, WheelGeneralNormalIsCorrect still reads true, and the worm set is untouched at 1. On an object where nothing has been assigned, both sets are 0 and HasCorrectMethods is false, so an output routine can skip the whole section with one check.

The setters all need the same operation: put a method into a set or take it out, depending on the assigned boolean. I keep it in one private static helper, WithMethod, which uses a bitwise or for true and an and with the complement for false. Assigning the same value twice is harmless in both directions. That matters because an xor style toggle would go wrong when a recalculation assigns true over an existing true.

The enumeration sits beside the parameters class inside the outer class rather than within it, because it names methods and not results, and code that tests for a method then gets a shorter path. It is internal like its neighbour, so the public properties that return it are no more accessible than the type itself. The Flags attribute lives in the System namespace, so that import has to be present; the existing import stays as it is. The summary properties have getters only, since a second way of writing the same state would bring back the question of which one is right.

One difference deserves a mention. Five separate booleans can be written from different threads without affecting each other, while two setters that share a set now read and then write the same field. The object is probably filled by one calculation in sequence, so I do not add locking for it. If this object is serialised anywhere, the three read-only properties could appear in that output, and that still has to be checked.

A test should pin the defaults first: all five flags false, both sets None, HasCorrectMethods false. Then it should set each flag on its own and confirm that only that flag reads true, that exactly one method appears in the right set, and that the other part stays None. Clearing one wheel flag while the other two are true should leave those two in place. Finally, assigning true twice and then false once should end in false, which protects the helper against a toggling implementation.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Controls;
 
 namespace SelroLia.Gears.Plugin
@@ -17,10 +18,37 @@
         } = new WormAdditionalOutParametersCalculation.StandardControllParametersDin();
 
         /// <summary>
+        /// Методы контроля, значения которых пригодны для вывода
+        /// </summary>
+        [Flags]
+        internal enum ControllMethodsDin
+        {
+            /// <summary>
+            /// Нет ни одного пригодного значения
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Контроль по постоянной хорде
+            /// </summary>
+            Chord = 1,
+            /// <summary>
+            /// Контроль по значению M
+            /// </summary>
+            Roll = 2,
+            /// <summary>
+            /// Контроль по общей нормали
+            /// </summary>
+            GeneralNormal = 4
+        }
+
+        /// <summary>
         /// Класс, содержащий контрольные параметры, такие как хорда постоянный размер и диаметр охвата по ГОСТу
         /// </summary>
         internal class StandardControllParametersDin
         {
+            private ControllMethodsDin wormMethods;
+            private ControllMethodsDin wheelMethods;
+
             /// <summary>
             /// Выходной параметр, обозначающий постоянную хорду зуба червяка
             /// </summary>
@@ -66,40 +94,68 @@
             /// </summary>
             public bool WormChordIsCorrect
             {
-                get;
-                set;
+                get { return (this.wormMethods & ControllMethodsDin.Chord) != ControllMethodsDin.None; }
+                set { this.wormMethods = WithMethod(this.wormMethods, ControllMethodsDin.Chord, value); }
             }
             /// <summary>
             /// True, когда значение константа размера червячного колеса выше нуля и не NaN
             /// </summary>
             public bool WheelChordIsCorrect
             {
-                get;
-                set;
+                get { return (this.wheelMethods & ControllMethodsDin.Chord) != ControllMethodsDin.None; }
+                set { this.wheelMethods = WithMethod(this.wheelMethods, ControllMethodsDin.Chord, value); }
             }
             /// <summary>
             /// True, когда значение M червяка выше нуля и не NaN
             /// </summary>
             public bool WormRusultRollIsCorrect
             {
-                get;
-                set;
+                get { return (this.wormMethods & ControllMethodsDin.Roll) != ControllMethodsDin.None; }
+                set { this.wormMethods = WithMethod(this.wormMethods, ControllMethodsDin.Roll, value); }
             }
             /// <summary>
             /// True, когда значение M червячного колеса выше нуля и не NaN
             /// </summary>
             public bool WheelRusultRollIsCorrect
             {
-                get;
-                set;
+                get { return (this.wheelMethods & ControllMethodsDin.Roll) != ControllMethodsDin.None; }
+                set { this.wheelMethods = WithMethod(this.wheelMethods, ControllMethodsDin.Roll, value); }
             }
             /// <summary>
             /// True, когда значение общей нормали червячного колеса выше нуля и не NaN. En
             /// </summary>
             public bool WheelGeneralNormalIsCorrect
             {
-                get;
-                set;
+                get { return (this.wheelMethods & ControllMethodsDin.GeneralNormal) != ControllMethodsDin.None; }
+                set { this.wheelMethods = WithMethod(this.wheelMethods, ControllMethodsDin.GeneralNormal, value); }
+            }
+            /// <summary>
+            /// Методы контроля, пригодные для вывода по червяку
+            /// </summary>
+            public ControllMethodsDin WormCorrectMethods
+            {
+                get { return this.wormMethods; }
+            }
+            /// <summary>
+            /// Методы контроля, пригодные для вывода по червячному колесу
+            /// </summary>
+            public ControllMethodsDin WheelCorrectMethods
+            {
+                get { return this.wheelMethods; }
+            }
+            /// <summary>
+            /// True, когда для червяка или червячного колеса пригоден хотя бы один метод контроля
+            /// </summary>
+            public bool HasCorrectMethods
+            {
+                get { return (this.wormMethods | this.wheelMethods) != ControllMethodsDin.None; }
+            }
+            /// <summary>
+            /// Возвращает набор методов, в который метод включён или из которого он исключён
+            /// </summary>
+            private static ControllMethodsDin WithMethod(ControllMethodsDin methods, ControllMethodsDin method, bool isCorrect)
+            {
+                return isCorrect ? methods | method : methods & ~method;
             }
         }
     }
